The live TV row looks and behaves the same wherever it is placed. Its title, its list style and its focus priority of 10 are all fixed, so a screen that wants the same on-now content under another heading, in another list style, or with more or less claim on the initial focus has to copy the whole component.

Let whoever creates the row choose these three things, each independently of the others. A chosen title must still be able to follow a language change. Rows created as they are today must keep their present title, style and priority.

The row has three decisions baked in. WantToFocus writes 10 into the priority it is handed and returns true. Update always takes the title from ResourcePreviewLayer.Text with OnNowTitle, and always writes onnow01 as the layer_style next to a layer_type of list. The constructor takes only a parent and an instance id, so a screen that creates the row has no way to influence any of the three. The instance id tells rows apart, but nothing in these lines lets it change how the row presents itself.

None of these values belongs to the on-now content as such. The content comes from the OnNow cache that the constructor builds. The heading, the style and the claim on focus depend on the screen the row sits in. A screen that puts live TV below something more important probably wants another priority, and today its only route is a second component that either subclasses this one or repeats the cache wiring. I want that wiring to stay in one place and the presentation to be passed in.

I could subclass, since WantToFocus is already an override and could be overridden again. That covers the priority but not the other two, because the constructor creates LiveTVRowElement itself, so a subclass would also have to replace Elements and CurrentElement after the base constructor has run. Three extra constructor parameters would work, but two of them would be bare strings side by side, and a caller who only wants another priority would have to supply the rest. A small options class with one property per choice reads better at the creation site and leaves unset choices at their defaults.

The title needs more care than the other two. Update asks the resource for the text each time it runs, so if the language changes, the next update can pick up the new wording. A plain string captured at construction would lose that. I therefore make the title a function returning a string, and Update calls it on every run. If no function is given, or it returns null, the OnNowTitle resource is used as now. I considered letting the caller pick another ResourcePreviewLayer.TextType instead, but that would restrict titles to entries of that one resource, and a screen may well keep its heading elsewhere. The function type needs the System namespace, so that import comes along.

The style follows the same convention: null means the default, onnow01. That way a caller who passes on a style it does not have gets the present look and not a JSON null. The priority is an int that starts at 10, so it needs no fallback, and I add no range check, because I do not know here what range the focus logic accepts. I leave layer_type fixed at list. This component is a row drawn as a list, and a different layer type would probably raise questions about its children that go beyond presentation. Which style names the UI side understands still has to be checked by whoever picks one; this code only hands the name over.

Compatibility is simple if the present signatures remain. The two-argument constructor of the row stays and delegates to the new one with fresh default options, and LiveTVRowElement keeps its one-argument constructor in the same way. I prefer a real overload to an optional parameter, because already compiled callers and any lookup by parameter types keep finding the constructor they know. Passing null for the options is treated as the defaults.

Order inside the constructor matters a little. The OnNow cache receives OnCacheUpdated as its callback, and that callback runs ReloadChild and then UpdateAll on this row. I assign the options before the cache is created, so a callback that arrives early never meets a row without them. The row and its element hold the same options object and read it when needed, so a later change to it shows at the next focus request or the next update. It does not trigger a refresh by itself, and the comment on the class should say so.

Two examples show the effect. A row created with just a parent and an id gives priority 10, the OnNowTitle text and onnow01, both before and after. Now take a screen that wants the title "Live sports", the style "onnow02" and priority 5. At present it cannot express this and gets the same 10, resource title and onnow01. With the options it gets 5 from WantToFocus, still with a true result, and its JSON carries "Live sports" and "onnow02", with layer_type still list.

A test should pin down the defaults first, since existing screens rely on them: no options, null options and an untouched options object must all give the present three values. Next, each option should be set alone to show that the other two stay put. Finally, a title function that returns one text and then another across two calls to Update should show both in turn, and one that returns null should yield the resource title. That guards the language behaviour, which is the easiest part to break later by storing the text once.

@@ -3,6 +3,7 @@
  * layout. Its control is backed by an OnNow cache, and the cache's update callback reloads the
  * children and refreshes the whole row.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,15 +15,26 @@
     {
         public const string CLASS_ID = "s/livetv.row";
 
-        public CompLiveTVRow(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
+        private readonly LiveTVRowOptions m_rowOptions;
+
+        public CompLiveTVRow(Component parent, string instanceId)
+            : this(parent, instanceId, new LiveTVRowOptions())
         {
+        }
+
+        public CompLiveTVRow(Component parent, string instanceId, LiveTVRowOptions options)
+            : base(parent, CLASS_ID, instanceId)
+        {
+            // The options are set before the cache exists, because its callback updates this row.
+            m_rowOptions = options ?? new LiveTVRowOptions();
+
             // OnCacheUpdated is handed to the OnNow cache as its callback, so every cache change
             // runs ReloadChild and then UpdateAll on this row.
             m_control = new ComponentControl(this, new CompCacheLiveTVRow(new OnNow(OnCacheUpdated)));
 
             Elements = new Element[]
             {
-                new LiveTVRowElement(this),
+                new LiveTVRowElement(this, m_rowOptions),
             };
             CurrentElement = Elements[0];
         }
@@ -51,8 +63,8 @@
 
         public override bool WantToFocus(ref int priority)
         {
-            // Sets the focus priority to 10 and always accepts focus.
-            priority = 10;
+            // Sets the focus priority from the row options (10 by default) and always accepts focus.
+            priority = m_rowOptions.FocusPriority;
             return true;
         }
 
@@ -62,21 +74,47 @@
         }
     }
 
+    // Presentation choices for one live TV row. The row reads them on each focus request and each
+    // update, so changing a value later does not refresh the row by itself.
+    public class LiveTVRowOptions
+    {
+        public const string DEFAULT_LAYER_STYLE = "onnow01";
+        public const int DEFAULT_FOCUS_PRIORITY = 10;
+
+        // Called on every update, so that the title can follow a language change. The OnNow title
+        // resource is used when this is not set or returns null.
+        public Func<string> Title { get; set; }
+
+        // Style name of the list layout. Null selects DEFAULT_LAYER_STYLE.
+        public string LayerStyle { get; set; }
+
+        public int FocusPriority { get; set; } = DEFAULT_FOCUS_PRIORITY;
+    }
+
     public class LiveTVRowElement : Element
     {
-        public LiveTVRowElement(Entity parent) : base(parent)
+        private readonly LiveTVRowOptions m_rowOptions;
+
+        public LiveTVRowElement(Entity parent) : this(parent, new LiveTVRowOptions())
         {
+        }
+
+        public LiveTVRowElement(Entity parent, LiveTVRowOptions options) : base(parent)
+        {
+            m_rowOptions = options ?? new LiveTVRowOptions();
         }
         public override void Update()
         {
-            // The title text comes from the preview layer text resources, and the nested extension
-            // object asks the UI to draw the row as a list with the onnow01 style.
+            // The title text comes from the row options or else from the preview layer text
+            // resources, and the nested extension object asks the UI to draw the row as a list
+            // with the chosen style.
             var json = JObject.FromObject(new
             {
-                title = ResourcePreviewLayer.Text(ResourcePreviewLayer.TextType.OnNowTitle),
+                title = m_rowOptions.Title?.Invoke()
+                    ?? ResourcePreviewLayer.Text(ResourcePreviewLayer.TextType.OnNowTitle),
                 extension = JObject.FromObject(new{
                     layer_type = "list",
-                    layer_style = "onnow01"
+                    layer_style = m_rowOptions.LayerStyle ?? LiveTVRowOptions.DEFAULT_LAYER_STYLE
                 })
 
             });
